The SKU download sends every UID from the "skuuids" entry to the remote service in a single request. It also replaces them in the database in one BulkCopy call. A full reload can pass a very long list, which makes one huge request, one huge reply and one huge delete-and-insert. Callers need an optional "batchsize" entry in the same parameter dictionary. When it holds a positive number, the list should be downloaded and stored in batches of that size. When it is missing or invalid, behaviour must stay exactly as it is today.

Today the method takes the "skuuids" value and passes it through string.Join. Joining a single string hands it back unchanged, so p is the raw comma-separated list. That list goes to GetSkus in one call. The JSON reply is deserialized into SKUModelResponse and the success flag is checked. Then the whole list of requested UIDs, split on commas, goes to BulkCopy together with every SKU in the reply. Nothing limits how many UIDs one request carries. The request size, the reply size and the amount of work in one BulkCopy all grow with the length of the list.

The only way a caller talks to this method is through the dictionary and the isall flag. CommodityService builds that dictionary and calls GetLoadingCommoditySKUByUIDS. An extra optional key in the same dictionary is the least intrusive way to add a knob. No signature changes, and existing callers keep working. I add a public constant for the key name, "batchsize", so callers can refer to it instead of repeating the literal. A new method parameter would force changes on every caller, and a fixed hard-coded batch size would change behaviour for everyone without being asked. The key is better than either.

The body of the try block moves into a private helper that handles one batch. That one batch is exactly what the method does today: join the UIDs, call GetSkus, log when isall is 0, deserialize, check success, then BulkCopy with the batch's SKUs and the batch's UIDs. The outer method splits "skuuids" on commas once. It works out the batch size and loops over the list with Skip and Take, calling the helper for each slice. Any exception thrown in the helper still propagates into the existing catch, where it is logged and rethrown.

Splitting and joining again has to reproduce today's request when no batch size is given. Split on ',' followed by Join with ',' returns the original string character for character, spaces and empty pieces included. I deliberately do not trim or drop blank entries, because that would change what the server receives. The batch size falls back to the full count, so there is a single slice and the request is identical. Split always yields at least one element, even for an empty string. So the loop runs at least once, and the empty-list case behaves as now: GetSkus gets "" and BulkCopy gets a list holding one empty string.

The batch size is parsed with int.TryParse and used only when it is greater than zero. A missing key, a non-numeric value, zero or a negative number all fall back to one batch. This keeps the option from stalling the loop with a zero step, and a bad value cannot turn into a new failure mode.

Example: "skuuids" is "a1,b2,c3" with no "batchsize". Both now and afterwards, GetSkus is called once with "a1,b2,c3", and BulkCopy receives the reply's SKUs and ["a1","b2","c3"]. With "batchsize" set to "2", the new code calls GetSkus with "a1,b2" and stores that reply with ["a1","b2"]. It then calls GetSkus with "c3" and stores that reply with ["c3"]. With "batchsize" set to "0" or "abc", it behaves exactly like the first case.

Each batch commits on its own. If the second batch's reply has success other than "1", the first batch is already replaced in the database when the exception reaches the catch. The method summary currently says a failure makes the load fail and be tried again. That stays true, but it is now incomplete, so I extend it to say that earlier batches stay stored. A retry probably just repeats them harmlessly, because BulkCopy deletes and re-inserts the given UIDs, as the existing comment about the new update mode says. The incremental log line is now written once per batch and shows that batch's UIDs and reply. That is more useful than one enormous line and keeps the same format.

The nested SKUModelResponse and CommoditySkusModel classes stay untouched. The package-group loader deserializes replies straight into LoadingCommoditySKUByUIDS.SKUModelResponse, so their shape must not move. The file header comment describes the flow, so it gains a sentence about the optional key. The comment about requested UIDs going to BulkCopy now speaks of batches.

A test should pin down a few cases. Without "batchsize", GetSkus gets the exact original string once, including odd spacing like "a1, b2". With "batchsize" "2" and three UIDs, there are two calls with "a1,b2" and "c3", and two BulkCopy calls with the matching UID lists. Zero, negative and non-numeric values give one call. A failing second batch rethrows after the first batch was stored.

@@ -3,7 +3,8 @@
  * database. GetLoadingCommoditySKUByUIDS reads the list from the "skuuids" key and asks
  * EvderiaManager for the SKUs. It deserializes the JSON reply into SKUModelResponse and
  * CommoditySkusModel, checks the success flag, then hands the returned SKUs and the requested UIDs
- * to BulkCopy.
+ * to BulkCopy. If the optional "batchsize" key holds a positive number, the UIDs are downloaded and
+ * stored in batches of that size, each batch going through the same steps on its own.
  */
 using FendaTec.Actions;
 using FendaTec.Dao;
@@ -24,8 +25,13 @@
     public class LoadingCommoditySKUByUIDS :ServiceSupplyLogic 
     {
         /// <summary>
+        /// 可选的分批大小键名；未提供、不是数字或不大于0时一次性下载全部UID
+        /// </summary>
+        public const string BatchSizeKey = "batchsize";
+
+        /// <summary>
         /// Any failure, including a reply whose success is not "1", is logged and rethrown, so the
-        /// load fails and is tried again.
+        /// load fails and is tried again. Batches finished before the failure stay stored.
         /// </summary>
         [ServiceMethodExecuter]
         public void GetLoadingCommoditySKUByUIDS(Dictionary<string, string> skuuid, int isall) 
@@ -33,28 +39,16 @@
 
             try
             {
-                // Joining a single string returns it unchanged, so p is the UID list exactly as
-                // received, e.g. "a1,b2".
-                string p = string.Join(",", skuuid["skuuids"]);
-                var skus = this.GetInstance<EvderiaManager>().GetSkus(p);
-                if (isall==0)
+                // The requested UIDs go to BulkCopy batch by batch, not UIDs taken from the reply,
+                // e.g. "a1,b2" becomes ["a1","b2"] even if the reply holds only one SKU.
+                List<string> allUids = skuuid["skuuids"].Split(',').ToList();
+                int batchSize = GetBatchSize(skuuid, allUids.Count);
+
+                for (int start = 0; start < allUids.Count; start += batchSize)
                 {
-                    LogHelper.Info("inCreaseSkuuids：" + p +" ; result: "+skus.Result+" ", "增量SKU数据变更", false);
+                    List<string> newUids = allUids.Skip(start).Take(batchSize).ToList();
+                    LoadSkuBatch(newUids, isall);
                 }
-
-                SKUModelResponse res = JsonConvert.DeserializeObject<SKUModelResponse>(skus.Result);
-               
-                if (!"1".Equals(res.success.ToString()))
-                {
-                    throw new Exception(res.errorMsg.ToString());
-                }
-
-                // The requested UIDs go to BulkCopy, not UIDs taken from the reply, e.g. "a1,b2"
-                // becomes ["a1","b2"] even if the reply holds only one SKU.
-                List<string> newUids = skuuid["skuuids"].Split(',').ToList();
-
-                //新更新方式（改成删除sku，并插入sku）
-                DBUtils.Instance.DbManager.BulkCopy(res.data.commodityskus, newUids);
             }
             catch (Exception err)
             {
@@ -63,6 +57,45 @@
             }
          
         }
+        /// <summary>
+        /// 读取分批大小，无效时返回全部数量（即只有一批）
+        /// </summary>
+        private static int GetBatchSize(Dictionary<string, string> skuuid, int count)
+        {
+            string value;
+            int size;
+            if (skuuid.TryGetValue(BatchSizeKey, out value) && int.TryParse(value, out size) && size > 0)
+            {
+                return size;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 下载一批SKU并替换到本地数据库
+        /// </summary>
+        private void LoadSkuBatch(List<string> newUids, int isall)
+        {
+            // Joining the pieces again gives the UID list exactly as received when there is only
+            // one batch, e.g. "a1,b2".
+            string p = string.Join(",", newUids);
+            var skus = this.GetInstance<EvderiaManager>().GetSkus(p);
+            if (isall==0)
+            {
+                LogHelper.Info("inCreaseSkuuids：" + p +" ; result: "+skus.Result+" ", "增量SKU数据变更", false);
+            }
+
+            SKUModelResponse res = JsonConvert.DeserializeObject<SKUModelResponse>(skus.Result);
+
+            if (!"1".Equals(res.success.ToString()))
+            {
+                throw new Exception(res.errorMsg.ToString());
+            }
+
+            //新更新方式（改成删除sku，并插入sku）
+            DBUtils.Instance.DbManager.BulkCopy(res.data.commodityskus, newUids);
+        }
+
         public class SKUModelResponse
         {
 
